When the air raid spell (GID 3000) is cast, nothing on the map shows which area it will hit. The cure and wild spells both draw a coloured ring over their area, so a player can see what they cover, but the air raid gives only bombs and sound. Please give it a ring too, in a colour distinct from the other two, visible from the moment of casting and gone once the spell is over. A cast that drops no bombs must not leave a ring behind. The cure and wild rings should look as they do now.

The spell object already owns a pooled ring in its range field, but only two of the three behaviours use it. In doAttack, the 3001 branch borrows the ring if none is held, resets its scale and shows it in green, and the 3002 branch does the same in red. The 3000 branch of playMagic goes straight to scheduling bombs and never touches the ring. The gap is simply that nobody asks for a ring on that path; the resource and its return are already in place.

The first question is where to ask for it. Putting the call in doAttack beside the other two looks symmetrical, but for 3000 that method runs when a bomb lands, so the ring would turn up only after the first explosion, which is too late to tell the player anything. It would also run once per landing and restart the display each time. A bomb that lands after clean has run could even borrow a fresh ring for a spell that is already over. Showing it once in playMagic, ahead of the scheduling loop, avoids all three problems.

The second question is whether to write the borrow, scale and show steps a third time. The two existing copies differ only in the colour passed to Utl.newColor, so a third copy would be one more place to keep in step. I prefer a small private method, showMagicRange, that takes the colour and does the rest, with all three behaviours calling it. The start value 0.1f, the damageRadius, the 1.0f and the final false stay exactly as they are, and so do the green and red values, so cure and wild pass the same arguments to range.show as today.

The ring needs to be honest about what it marks. It is centred on transform.position with damageRadius, and the damage search uses that same centre and radius, so the circle covers the ground where units are actually hurt. I do not centre anything on the individual bombs: a ring per bomb would suggest separate blast areas, which is not how the damage is applied.

The edge case that matters is a row with AttackNum of 0. The loop condition is i<attr.AttackNum, so no bomb is scheduled, nothing lands, and finishPlayMagic is never reached on this path. An unconditional ring would then stay up until something else called clean. I therefore show it only when AttackNum is above zero. With at least one bomb, the last landing leads to finishPlayMagic, which gives the ring back, and a spell cleaned early gives it back through clean.

Two inputs make this concrete. With AttackNum 3 and AttackSpeed 500, drops fire at 0, 0.5 and 1.0 s; today range stays null throughout, while afterwards an orange ring (255, 160, 0, 100) is requested before the first drop is scheduled, and the drop times do not move. With AttackNum 0, today nothing is scheduled and no ring is borrowed, and that remains the result, because the condition is false.

Callers need no change. FBattle calls init with a gid, level and position and then playMagic with no arguments, and both signatures are untouched; the only thing it gains is the visible ring for 3000. The comment on the range field says the ring is borrowed in doAttack, which stops being true, so it has to name the new method. Utl.newColor probably returns a Unity Color, and a Color parameter would also accept a Color32 through Unity's implicit conversion.

A test should pin down that casting 3000 with a positive AttackNum holds one ring before any bomb lands, that it is returned after the last landing or on clean, and that AttackNum 0 borrows none. It should also check that 3001 and 3002 still request green and red with the same radius. How orange reads against the terrain and the red ring is still to be checked by eye in the game.

@@ -34,7 +34,7 @@
 
     private SEffect effect = null;
     /// <summary>
-    /// Pooled ring showing the area; borrowed lazily in doAttack and given back in finishPlayMagic
+    /// Pooled ring showing the area; borrowed lazily in showMagicRange and given back in finishPlayMagic
     /// or clean.
     /// </summary>
     SRange range = null;
@@ -71,6 +71,13 @@
 	{
 		if (attr.GID == 3000)
 		{//空袭
+			// Marks the target area before the first bomb falls. On this path finishPlayMagic is
+			// only reached from a landing, so a ring shown with no bombs would never be returned.
+			if (attr.AttackNum > 0)
+			{
+				showMagicRange (Utl.newColor (255, 160, 0, 100));
+			}
+
 			// Schedules every bomb up front: with AttackNum 3 and AttackSpeed 500, drops fire at
 			// 0, 0.5 and 1.0 s. The CancelInvoke in clean drops any that have not fired yet.
 			for (int i=0; i<attr.AttackNum; i++)
@@ -150,13 +157,7 @@
 		{
 			Utl.playSound ("aif/CureMagic");
 			
-			// Reuses the ring if an earlier call already borrowed one.
-			if (range == null)
-			{
-                range = SEffectPool.rangePool.borrowObject(string.Empty);
-			}
-			range.transform.localScale = Vector3.one;
-			range.show (transform.position, 0.1f, damageRadius, 1.0f, Utl.newColor (0, 255, 0, 100), false);
+			showMagicRange (Utl.newColor (0, 255, 0, 100));
 
 			_doAttack4Times2 ();
 		}
@@ -164,17 +165,27 @@
 		{
 			Utl.playSound ("aif/WildMagic");
 			
-			if (range == null)
-			{
-                range = SEffectPool.rangePool.borrowObject(string.Empty);
-			}
-			range.transform.localScale = Vector3.one;
-			range.show (transform.position, 0.1f, damageRadius, 1.0f, Utl.newColor (255, 0, 0, 100), false);
+			showMagicRange (Utl.newColor (255, 0, 0, 100));
 
 			// ToFileTime counts 100 ns ticks, so dividing by 10000 gives milliseconds.
 			begainStayTime = DateTime.Now.ToFileTime () / 10000;
 			_doAttack4Stay ();
 		}
+	}
+
+	/// <summary>
+	/// Shows the pooled ring over the spell's area in the given colour. The damage search uses the
+	/// same centre and radius, so the ring marks where units are really hit.
+	/// </summary>
+	void showMagicRange(Color color)
+	{
+		// Reuses the ring if an earlier call already borrowed one.
+		if (range == null)
+		{
+			range = SEffectPool.rangePool.borrowObject(string.Empty);
+		}
+		range.transform.localScale = Vector3.one;
+		range.show (transform.position, 0.1f, damageRadius, 1.0f, color, false);
 	}
 
 	void _doAttack4Times1()
